When a cell's scene setup is incomplete, the player script fails with bare NullReferenceExceptions or index errors. This happens when the EnergyDisplay child is missing, the renderer has fewer than two materials, no GameController exists, a Virus- or Food-tagged object lacks its script, or a collider is missing. Nothing names the cause, and some failures leave the game in a bad state. A virus can go on draining energy because it is never destroyed. Lifetime can be zero or negative. Each of these cases should produce a clear error that names the object and what it lacks, and the cell should carry on as sensibly as it can.

This script depends on a lot of scene setup and checks none of it. It looks up a GameController by tag in three places and calls GetComponent<ControllerScript>() on the result at once. It finds a child called EnergyDisplay and reads its TextMesh. It indexes renderer.materials[1]. It trusts that every object whose tag starts with "Virus" or "Food" carries a VirusScript or FoodScript. It passes GetComponentInChildren<Collider>() straight into Physics.IgnoreCollision. When any of these is absent, the failure is a NullReferenceException or an index error that says nothing about which cell failed or what it was missing. Finding the cause means stepping through a debugger.

Some of these failures are more than noise, because of where they happen. In HandleVirusCollision the energy is subtracted before the controller lookup, and the lookup comes before the hit sound and before Destroy. A missing controller therefore drains the cell and then throws, and the virus is never destroyed. OnCollisionStay runs on every frame of contact, so the same virus drains again the next frame. Take energy 0.2 and a drain of 0.1. Today the first frame leaves 0.1 and throws. The next contact frame leaves 0.0, which still counts as alive because CheckForDeath uses a strict less-than. The frame after that leaves -0.1 and the cell dies. After the fix the first contact leaves 0.1 and logs one error saying the hit could not be counted because no GameController exists. The sound still plays and the virus is destroyed, so the cell keeps its 0.1.

HandleFoodCollision has the same shape. It adds the food's energy and then throws on the controller line, so the food is neither scored nor destroyed. Take food energy 1.5 with two cells at 40 seconds into the round. A working scene gives 120 points, and that must not change. Without a controller the new code still adds 1.5 energy, logs that points could not be awarded, and destroys the food with its sound. It no longer leaves a dead pellet that pays out again on every fresh contact.

I want one small private lookup for the controller rather than three copies of the check. It takes a short phrase saying what the cell was trying to do, such as selecting itself, counting a virus hit or awarding points for food. It distinguishes two cases: no object tagged GameController at all, and an object with that tag that has no ControllerScript. Those are different setup mistakes, and the message names the offending object in the second case. It returns null after logging, and each caller simply skips the controller-dependent part. OnMouseDown then does nothing instead of throwing. The alternative would be to cache the controller in Start. But OnMouseDown, and the Energy setter through the handlers, can run in situations where Start ordering is not guaranteed, and the existing code deliberately looks up fresh each time. I keep that behaviour and only add the check.

For the virus and food handlers, a missing VirusScript or FoodScript on a tagged object is reported with the object's name and tag and the contact is ignored. In the virus case this check must come before reading otherObject.dangerous, which is the first dereference. For food, it must come before the energy is added, so a broken pellet does not change energy at all. The virus message repeats on each contact frame through OnCollisionStay. I accept that, because the object really is misconfigured and the repetition points straight at it.

UpdateEnergyDisplay is called from the Energy setter. The setter stores energy and Speed first and only then updates the display, so a missing EnergyDisplay today throws out of a plain assignment like cell.Energy = 2.0f after the value is already stored. I resolve the child and its TextMesh separately and log once per cell when either is absent, saying a child named EnergyDisplay with a TextMesh is needed. Then I return. The stored energy and speed are unaffected, so every assignment callers make today still leaves the same Energy value behind. The formatting, Floor to one decimal and "0.0", is untouched for the normal case.

UpdateTexture runs every frame. Logging on every frame for a missing material would flood the console, so both the material error and the display error are reported once per cell with a private flag each. I read renderer.materials into a local once. That also avoids building the array twice, since the property returns a fresh array. If the renderer is missing or has fewer than two entries, I log how many materials it actually has and skip the offset. Otherwise materials[1] gets the same offset as before, because the array holds the renderer's own material instances.

Lifetime is a public field that a scene or a setup script fills in; the example program sets it to 10 after AddComponent. If it is zero, UpdateTexture divides zero by zero on the first frame, because Time.time equals SpawnTime and CheckForDeath's strict greater-than does not yet fire. Floor of NaN cast to int is not a meaningful frame index, so the offset becomes garbage. A negative Lifetime simply makes the cell die on its first Update. I report a non-positive Lifetime once in Start, after SpawnTime is set, and name the value so the typo is obvious. UpdateTexture returns early in that case instead of dividing. I do not change the death rule itself. A cell with a bad lifetime still dies the way it does today, and only the animation arithmetic is skipped.

In Start, the collider fetch moves out of the loop. This cell's collider is looked up once. If it is null, I log that the cell has no Collider on itself or its children and return before the loop. Energy and SpawnTime have already been set above, so nothing else in Start is skipped. For another Player-tagged object without a collider, I log its name and continue with the rest, instead of letting one broken cell abort the pass-through setup for all later ones. The early return is safe because the loop is the last thing Start does.

I considered throwing descriptive exceptions instead of logging. Inside Unity callbacks an exception only ends up in the console anyway, and it aborts the callback partway through. That partial abort is exactly what leaves viruses undestroyed and food unscored today. Logging with Debug.LogError and continuing with the parts that do not need the missing piece gives the clear message and keeps the game state consistent. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Two comments need care. The comment above the virus counter still holds, since the virus is still destroyed along with the hit. The food comment about points being energy times cells times elapsed seconds still describes the scoring, which now sits inside the controller check. The comment in UpdateTexture about needing two materials stays true and now has a check behind it.

A test should pin down several things. Assigning Energy on a cell without an EnergyDisplay child stores the value and does not throw. A dangerous virus touching a cell with no controller drains energy once and is destroyed. Food with no controller still adds its energy and is destroyed. A food or virus tag without its script leaves Energy unchanged. The existing round tests, which assign 2.0, 3.0 and 0.2 and compare against food energy and the virus drain, must pass unchanged in a correctly built scene, because every normal path computes and assigns exactly what it did before.

@@ -20,6 +20,9 @@
     private Vector3 destination;
     private bool onTheMove;
     public AudioClip CellDeath;
+    // Setup errors that would otherwise repeat every frame are reported only once per cell.
+    private bool reportedMissingDisplay;
+    private bool reportedMissingMaterial;
 
     public float SpawnTime
     {
@@ -92,21 +95,64 @@
             Energy = 0.0f;
         }
         SpawnTime = Time.time;
+        if (Lifetime <= 0.0f)
+        {
+            Debug.LogError("PlayerScript on '" + gameObject.name + "' has Lifetime " + Lifetime
+                + ", but it must be positive; the cell will die almost at once and shows no lifetime animation.");
+        }
         // Turns off collisions between this cell and every cell present now; cells spawned later
         // do the same in their own Start, so all cells pass through each other.
+        Collider ownCollider = GetComponentInChildren<Collider>();
+        if (ownCollider == null)
+        {
+            Debug.LogError("PlayerScript on '" + gameObject.name
+                + "' has no Collider on itself or its children, so it cannot pass through other cells or touch viruses and food.");
+            return;
+        }
         GameObject[] objs = GameObject.FindGameObjectsWithTag("Player");
         foreach (GameObject i in objs)
         {
             if (i != gameObject)
             {
-                Physics.IgnoreCollision(i.GetComponentInChildren<Collider>(), GetComponentInChildren<Collider>());
+                Collider otherCollider = i.GetComponentInChildren<Collider>();
+                if (otherCollider == null)
+                {
+                    Debug.LogError("PlayerScript on '" + gameObject.name + "' cannot ignore collisions with '"
+                        + i.name + "': that object is tagged Player but has no Collider on itself or its children.");
+                    continue;
+                }
+                Physics.IgnoreCollision(otherCollider, ownCollider);
             }
         }
     }
 
     void OnMouseDown()
-    {        
-        GameObject.FindGameObjectWithTag("GameController").GetComponent<ControllerScript>().SetPlayerObject(gameObject);        
+    {
+        ControllerScript control = FindController("select this cell");
+        if (control != null)
+        {
+            control.SetPlayerObject(gameObject);
+        }
+    }
+
+    // Looks up the controller script and reports clearly what is missing when it cannot be found.
+    // Returns null in that case; purpose says what the cell was trying to do.
+    private ControllerScript FindController(string purpose)
+    {
+        GameObject controllerObject = GameObject.FindGameObjectWithTag("GameController");
+        if (controllerObject == null)
+        {
+            Debug.LogError("PlayerScript on '" + gameObject.name + "' cannot " + purpose
+                + ": no object tagged GameController exists in the scene.");
+            return null;
+        }
+        ControllerScript control = controllerObject.GetComponent<ControllerScript>();
+        if (control == null)
+        {
+            Debug.LogError("PlayerScript on '" + gameObject.name + "' cannot " + purpose
+                + ": the object '" + controllerObject.name + "' is tagged GameController but has no ControllerScript.");
+        }
+        return control;
     }
 
     // Update is called once per frame
@@ -171,6 +217,11 @@
 	{
 		// Maps the lived fraction to one of 64 atlas frames, moving left to right from the top
 		// row. For example, fraction 0.5 gives frame 32: column 0, row 7-4 = 3, offset (0, 0.375).
+        if (Lifetime <= 0.0f)
+        {
+            // Already reported in Start; without a positive lifetime there is no frame to show.
+            return;
+        }
 		float fractionLived = (Time.time - SpawnTime) / Lifetime;
         int theShownTextureIndex = (int)Mathf.Floor(64 * fractionLived);
         int Xindex = theShownTextureIndex % 8;
@@ -179,7 +230,19 @@
         temp.x = Xindex*0.125f;
         temp.y = Yindex * 0.125f;
         // Animates the second material, so the renderer needs at least two.
-        renderer.materials[1].SetTextureOffset("_MainTex", temp);
+        Material[] materials = (renderer != null) ? renderer.materials : new Material[0];
+        if (materials.Length < 2)
+        {
+            if (!reportedMissingMaterial)
+            {
+                Debug.LogError("PlayerScript on '" + gameObject.name
+                    + "' needs a renderer with at least two materials to animate its lifetime, but it has "
+                    + materials.Length + ".");
+                reportedMissingMaterial = true;
+            }
+            return;
+        }
+        materials[1].SetTextureOffset("_MainTex", temp);
 	}
 
 
@@ -188,7 +251,19 @@
     {
         // Rounds down to one decimal, e.g. 1.99 shows as 1.9.
         float whatToDisplay = Mathf.Floor(Energy * 10.0f) / 10.0f;
-        transform.FindChild("EnergyDisplay").GetComponent<TextMesh>().text = whatToDisplay.ToString("0.0");
+        Transform displayTransform = transform.FindChild("EnergyDisplay");
+        TextMesh display = (displayTransform != null) ? displayTransform.GetComponent<TextMesh>() : null;
+        if (display == null)
+        {
+            if (!reportedMissingDisplay)
+            {
+                Debug.LogError("PlayerScript on '" + gameObject.name + "' cannot show its energy of "
+                    + whatToDisplay.ToString("0.0") + ": it needs a child named EnergyDisplay with a TextMesh.");
+                reportedMissingDisplay = true;
+            }
+            return;
+        }
+        display.text = whatToDisplay.ToString("0.0");
     }
 
     void OnCollisionStay(Collision collisionInfo)
@@ -204,13 +279,23 @@
     private void HandleVirusCollision(Collision collisionInfo)
     {
         VirusScript otherObject = collisionInfo.gameObject.GetComponent<VirusScript>();
+        if (otherObject == null)
+        {
+            Debug.LogError("PlayerScript on '" + gameObject.name + "' touched '" + collisionInfo.gameObject.name
+                + "' tagged " + collisionInfo.gameObject.tag + ", which has no VirusScript; the contact is ignored.");
+            return;
+        }
         //only reduce energy if it can do harm
         if (otherObject.dangerous)
         {
             Energy -= otherObject.energyDrain;
             // virusHit counts each dangerous virus absorbed, and the virus is destroyed along with
             // it.
-            GameObject.FindGameObjectWithTag("GameController").GetComponent<ControllerScript>().virusHit++;
+            ControllerScript control = FindController("count a virus hit");
+            if (control != null)
+            {
+                control.virusHit++;
+            }
                     
             // play hit sound
             AudioSource.PlayClipAtPoint(otherObject.HitSound, otherObject.transform.position,
@@ -223,18 +308,26 @@
     private void HandleFoodCollision(Collision collisionInfo)
     {
         FoodScript otherObject = collisionInfo.gameObject.GetComponent<FoodScript>();
+        if (otherObject == null)
+        {
+            Debug.LogError("PlayerScript on '" + gameObject.name + "' touched '" + collisionInfo.gameObject.name
+                + "' tagged " + collisionInfo.gameObject.tag + ", which has no FoodScript; the contact is ignored.");
+            return;
+        }
         Energy += otherObject.energy;
 
-        ControllerScript control = GameObject.FindGameObjectWithTag("GameController").GetComponent<ControllerScript>();
-
-        // giving points for food found
-        int numCells = GameObject.FindGameObjectsWithTag("Player").Length;
-        // Points are food energy × number of cells × seconds since the round started, cut to an
-        // int. For example, energy 1.5 with 2 cells at 40 s gives 120. The cell count includes
-        // this cell.
-        float points = otherObject.energy * numCells * (Time.time - control.gameSpawnTime);
-        control.AddPoints((int)points);
-        control.foodHit++;
+        ControllerScript control = FindController("award points for food");
+        if (control != null)
+        {
+            // giving points for food found
+            int numCells = GameObject.FindGameObjectsWithTag("Player").Length;
+            // Points are food energy × number of cells × seconds since the round started, cut to an
+            // int. For example, energy 1.5 with 2 cells at 40 s gives 120. The cell count includes
+            // this cell.
+            float points = otherObject.energy * numCells * (Time.time - control.gameSpawnTime);
+            control.AddPoints((int)points);
+            control.foodHit++;
+        }
 
         // play hit sound        
         AudioSource.PlayClipAtPoint(otherObject.HitSound, otherObject.transform.position,
